Once both targets reach their counts, the mini game calls the finish callback, shows particles and starts closing. It still accepts input, though, during the 1.3 s pause and the shrink. Every extra real hover in that window fires the finish callback again, spawns more particles and starts another close. Taps still shake the targets, and hovers replay sounds. Completion should happen exactly once, with any leftover hint hand cleared. After that the panel should ignore further taps, hovers and pop-up requests until it is gone. The scene's finish handler must not run twice.

Today `realCheck` only asks whether `makefinish` and `schoolfinish` are both true. Both flags are latched. Once the make-up count reaches 5 and the school count reaches 4, they stay true for good. The hover handlers call `realCheck` on every real hover, so the first completing hover finishes the game, and so does each real hover after it. Each of those calls invokes `_finishMiniGame`, instantiates another particle prefab, plays the shiny sound again and starts another `finishClose` coroutine.

The window for this is real. `finishClose` waits 1.3 s and then tweens the scale to zero over 0.5 s before it destroys the object. For almost two seconds the targets still sit on screen and still receive drags. The scene that owns this panel assigns `showModelDialog2` to `_finishMiniGame`, so a second completion would probably open that dialog twice.

Take an example. Make-up reaches 5 first, then the fourth school hover arrives. That finishes the game once, which is correct. Now a fifth school hover arrives half a second later. `schoolfinishnum` becomes 5, both flags are still true, and `realCheck` runs the whole completion block a second time. That hover also plays the drop sound "Tools/comm_pick". Two coroutines now run, and two scale-to-zero tweens follow. The first tween's `OnComplete` destroys the object while the second tween still targets its transform. With the new lines, the fourth school hover sets a `_finished` flag inside `realCheck` and runs the completion once. The fifth hover returns at the top of `onSchoolPanelHover`: no count, no "Good!" or drop sound, no second callback.

I considered only making `realCheck` idempotent. That stops the repeated callback, but the panel would still count hovers, play the drop sound and shake the targets after the game is over. A shake started during the close is a DOTween sequence on a child of an object that is about to be destroyed, and it would probably be cut off mid-move. So the guard belongs in two places. `realCheck` gets it because it is the single point of completion, with its own early return so it can never fire twice. The four input entry points get it too, `onMakeUpBagBegan`, `onMakeupBagHover`, `onSchoolBegan` and `onSchoolPanelHover`, so that nothing after completion has side effects. I keep the existing `_shakeMakeUp` and `_shakeSchoool` flags as they are. They answer a different question: whether a shake is in progress.

`PopUp` has the same issue in a milder form. Its scale-up runs only once because of `_popUp`, but the "Put the things in order" voice line plays on every call. Asking the panel to pop up while it is already closing should do nothing, so `PopUp` also returns early once finished. Its comment about the voice line playing on every call becomes false, so I reword it to say "until the game is finished".

On completion I also call `removeFingertip`. The hint hand is created with `FingerTips.Create(null)`, so it is probably not a child of this panel and would outlive `Destroy(gameObject)`. In practice a began event usually removes it first, but clearing it at the single completion point costs nothing and cannot leave a stray hand behind. I also add a line to the `realCheck` summary saying completion happens only once.

Behaviour before completion does not change. The thresholds stay `>= 5` and `>= 4`, the "Good!" line still plays once via `_isvoPlay`, and the order of callback, particles and coroutine inside the completion block stays the same. The only differences a caller can notice come after completion: the callback runs exactly once, and later hovers, taps and `PopUp` calls are silent.

A test should drive 5 make-up hovers and 4 school hovers with `realHover` true. It should count callback invocations, then send more hovers of both kinds and a `PopUp` call, and assert that the callback count stays at 1. It should also run the counts in the opposite order, school first, and check that completion still happens on the last needed hover. Non-real hovers should still neither count nor complete.

@@ -29,6 +29,9 @@
 	
 	private bool _popUp = false;
 	
+	// Set once both counts are reached; from then on the panel is closing and ignores input.
+	private bool _finished = false;
+	
 
 	private FingerTips m_fingerTips; 
 	void Start () {
@@ -39,6 +42,10 @@
 	{
 		// The flag stops a second shake starting mid-shake. The shake moves +10 and then -20 from
 		// the start position, then back, taking 0.1 s per step.
+		if(_finished)
+		{
+			return;
+		}
 		if(!_shakeMakeUp)
 		{
 			_shakeMakeUp = true;
@@ -60,6 +67,11 @@
 	
 	public void onMakeupBagHover(MiniGameDrag tool)
 	{
+		// Hovers that arrive while the panel is closing must not count again or replay sounds.
+		if(_finished)
+		{
+			return;
+		}
 		if(tool.realHover)
 		{
 			makefinishnum++;
@@ -81,6 +93,10 @@
 	
 	public void onSchoolBegan()
 	{
+		if(_finished)
+		{
+			return;
+		}
 		if(!_shakeSchoool)
 		{
 			_shakeSchoool = true;
@@ -101,6 +117,10 @@
 	
 	public void onSchoolPanelHover(MiniGameDrag tool)
 	{
+		if(_finished)
+		{
+			return;
+		}
 		if(tool.realHover)
 		{
 			schoolfinishnum++;
@@ -123,11 +143,19 @@
 	
 	/// <summary>
 	/// Both counts must be reached. The order in which they are reached doesn't matter.
+	/// Completion happens only once; later calls do nothing.
 	/// </summary>
 	private void realCheck()
 	{
+		if(_finished)
+		{
+			return;
+		}
 		if(makefinish && schoolfinish)
 		{
+			_finished = true;
+			removeFingertip();
+			
 			if(_finishMiniGame != null)
 			{
 				_finishMiniGame.Invoke();
@@ -149,7 +177,11 @@
 	public void PopUp()
 	{
 		// The scale-up and hint hand happen only on the first call, but the voice line plays on
-		// every call.
+		// every call until the game is finished.
+		if(_finished)
+		{
+			return;
+		}
 		if(!_popUp)
 		{
 			transform.DOScale(Vector3.one,0.5f).OnComplete(showTipHand);
